Every time a repeater's type switches between main and auxiliary, the control searches the resource tree again for a body brush it has usually already found. On displays where repeaters change type often, that is repeated work on the UI thread. Switching back to a type already shown should not repeat the search. It is acceptable that a brush resource replaced at run time is then no longer picked up for that type.

RepeaterTypeChanged calls FindResource in both the "MainRepeater" and the "AuxRepeater" case, then casts the result to DrawingBrush and assigns it to Device.Fill. FindResource is a search: it starts at the control's own resources and goes up through its ancestors until the key turns up. Nothing keeps the result, so a control that alternates between two types repeats the same two searches for as long as it lives. One search is cheap, but it runs synchronously inside a property callback, so the cost grows with the number of repeaters and the rate of type changes.

I want each control to hold the two brushes it can show, in the private fields mainRepeaterBrush and auxRepeaterBrush, and to fill each field the first time its case runs. Loading both in the constructor would make a control that never changes type pay for searches it does not need, and would move a missing-resource exception to construction. Static fields would save more searches, but they would share one brush across all controls and ignore resources that differ between parts of the visual tree. With only two fixed keys, two fields are also simpler than a dictionary.

Take a control that receives "AuxRepeater", "MainRepeater", "AuxRepeater" and "MainRepeater" in turn. Today that makes four FindResource calls. With the fields it makes two, one for each of the first two values, and the last two changes only test a field and assign Device.Fill. A value such as "mainrepeater" still reaches the default branch, so it causes no search and leaves the brush as it is, both before and after.

Failure behaviour stays the same. If a key is missing, FindResource throws before the field is assigned, so the next change to that type searches again and throws again. If the resource is not a DrawingBrush, the cast gives null, Device is left unpainted as today, and the field stays null, so a later change searches again. The one visible difference is that a control keeps the brush it found first. If someone replaces the resource under the same key, or moves the control under a parent that defines the key differently, a later type change no longer notices. The dictionary named by ResourceDictionaryName probably supplies both brushes and stays fixed, but it is worth checking that nothing swaps it at run time. Changes made to the brush object itself still show, because the field refers to that same object.

A test should alternate the type several times and check that Device.Fill is the main or auxiliary brush each time, and that returning to a type gives the same instance as before. To pin down the saving, it can replace the auxiliary resource on the control after the first "AuxRepeater" and check that the first brush comes back. It should also check that an unknown string leaves Device.Fill untouched, and that two controls with different resources each show their own brush.

@@ -20,6 +20,17 @@
 		#region Private Fields
 
         private const string ResourceDictionaryName = @"Repeater/RepeaterResources.xaml";
+
+        /// <summary>
+        /// Body brush for "MainRepeater". Null until a change to that type first looks it up, then
+        /// kept for the life of this control.
+        /// </summary>
+        private System.Windows.Media.DrawingBrush mainRepeaterBrush;
+
+        /// <summary>
+        /// Body brush for "AuxRepeater", looked up and kept in the same way.
+        /// </summary>
+        private System.Windows.Media.DrawingBrush auxRepeaterBrush;
 
 
 		#endregion // Private Fields
@@ -73,12 +84,22 @@
 			switch (repeater2BString)
 			{
 				case "MainRepeater":
-					repeater.Device.Fill = repeater.FindResource("MainRepeaterDrawingBrush") as System.Windows.Media.DrawingBrush;
+					// FindResource searches up the tree, so only the first change to a type pays
+					// for it.
+					if (repeater.mainRepeaterBrush == null)
+					{
+						repeater.mainRepeaterBrush = repeater.FindResource("MainRepeaterDrawingBrush") as System.Windows.Media.DrawingBrush;
+					}
+					repeater.Device.Fill = repeater.mainRepeaterBrush;
 					break;
 				case "AuxRepeater":
 					// The as cast yields null if the resource is not a DrawingBrush, which leaves
-					// Device unpainted.
-					repeater.Device.Fill = repeater.FindResource("AuxiliaryRepeaterDrawingBrush") as System.Windows.Media.DrawingBrush;
+					// Device unpainted. The next change to this type then looks it up again.
+					if (repeater.auxRepeaterBrush == null)
+					{
+						repeater.auxRepeaterBrush = repeater.FindResource("AuxiliaryRepeaterDrawingBrush") as System.Windows.Media.DrawingBrush;
+					}
+					repeater.Device.Fill = repeater.auxRepeaterBrush;
 					break;
 				default:
 					break;
